When a user picks the "other" answer, types something and then picks a different answer, the text field only turns invisible. It can still hold the keyboard and take input, and what was typed stays in the question's UserSpecifiedResponse as if "other" were still chosen. The response should carry the typed text only while "other" is selected: the hidden field should accept no input, and deselecting "other" should leave the response empty. Text already typed should return, in the field and in the response, if the user selects "other" again. Otherwise answers can carry text the user has abandoned.

The control ties the text entry to the "other" answer through opacity alone. When that answer is selected, entry and entrylbl get an Opacity of 1; when it is deselected, both go back to 0. Opacity only affects drawing. It does not take focus away, does not disable the entry and does not touch the question. Meanwhile Entry_TextChanged copies entry.Text into QuestionObject.UserSpecifiedResponse on every change, without asking whether the entry is showing. So two things go wrong together: an invisible field can go on receiving keystrokes, and the response keeps the last text after the answer it belongs to has been dropped.

Take a MaxResponseLength of 50. The user selects "other" and types "tea", so the response is "tea" and the counter reads 3/50. Then they deselect it. Under the present lines both controls turn transparent and the response is still "tea". If the keyboard is still attached to the entry and they press "m", the response becomes "team" and the invisible counter goes to 4/50. With the new behaviour, deselecting drops focus, disables the entry and sets the response to an empty string, so there is no field left to type the "m" into. Selecting "other" again shows "tea" with 3/50 and puts "tea" back into the response.

I want the entry's own IsEnabled to be the single marker of whether it is open. It starts false when the entry is built, because the entry also starts with Opacity 0, and it then changes in the same two branches that already change the opacity. Switching IsVisible instead would be the obvious alternative, but the comment beside the opacity lines says the two fixed-height rows stay reserved on purpose, and I would rather leave the way the field is shown and hidden alone than mix a visibility change into this.

The order on closing matters. Losing focus can make a platform keyboard commit a pending correction, which would raise TextChanged and write to the response. I therefore call Unfocus first, then disable the entry, then empty the response, so a correction committed during Unfocus is overwritten. One that arrives later finds the entry disabled, and the check in Entry_TextChanged keeps it out of the question. The counter still updates in that case, so it matches the entry's text when the field comes back.

For the emptied response I choose string.Empty over null. A user who types something and erases it should already leave an empty string there, so whatever reads the response has to cope with that value today. Null after typing would probably be a new state for it. I do not clear entry.Text, because someone who taps another answer by mistake should not have to type everything again, and the present lines keep that text as well.

Opening needs one precaution. A freshly built entry has no text, while the question may already hold a response that its owner put there. Copying entry.Text unconditionally on selection would wipe that value the first time "other" is selected. So the text goes back into the response only when the entry actually holds some; otherwise the response is left as it is. Such a stored response still does not appear in the entry after a build. That is a separate gap, and I leave it alone.

The visible effect for the rest of the program is that UserSpecifiedResponse becomes empty when "other" is deselected, including when single-select mode clears it in favour of another answer. Code that submits the question probably wants exactly that, but it is worth checking that nothing reads the abandoned text on purpose. The header comment says simply that typed text goes into the response, so it has to state the new condition.

A test should select "other", set the entry text to "tea", deselect, and expect an empty response, a disabled entry and "tea" still in the entry; reselecting should give "tea" in the response. It should also change the text while the entry is disabled and expect the response to stay empty. A last case should give the question a response before the rows are built, select "other" without typing, and expect that response to survive.

@@ -4,9 +4,11 @@
  * tap on a row's button toggles the answer's IsSelected flag and swaps its image; in single-select
  * mode it first clears every other selected answer. When QuestionObject has an other option, two
  * extra rows hold a character counter and a text entry. These show only while the answer whose
- * text equals AppResources.Other is selected, and typed text goes into
- * QuestionObject.UserSpecifiedResponse. IsMultiSelect and QuestionObject must be set before
- * ItemsSource, because only a new non-null ItemsSource rebuilds the rows.
+ * text equals AppResources.Other is selected, and only then does the entry take input and pass its
+ * text to QuestionObject.UserSpecifiedResponse. Deselecting that answer empties the response but
+ * keeps the text in the entry, so selecting it again brings the text back. IsMultiSelect and
+ * QuestionObject must be set before ItemsSource, because only a new non-null ItemsSource rebuilds
+ * the rows.
  */
 using welmeVo.Models.JsonModels.Responses;
 using welmeVo.Resources;
@@ -205,6 +207,8 @@
                     FontFamily = "Bariol"
                 };
                 entry.TextChanged += Entry_TextChanged;
+                // Opacity alone does not stop input, so the hidden entry is disabled as well.
+                entry.IsEnabled = false;
                 entry.Opacity = 0;
                 Grid.SetRow(entry, i + 1);
                 Grid.SetColumnSpan(entry, 2);
@@ -283,10 +287,15 @@
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke copies the entry text into the question. The counter shows the text
-            // length over the limit, e.g. 12/50, and the Entry's MaxLength keeps the text within
-            // that limit.
-            QuestionObject.UserSpecifiedResponse = entry.Text;
+            // Each keystroke copies the entry text into the question while the entry is enabled. A
+            // change that arrives after it was hidden, such as a late keyboard correction, stays
+            // in the entry only.
+            if (entry.IsEnabled)
+            {
+                QuestionObject.UserSpecifiedResponse = entry.Text;
+            }
+            // The counter shows the text length over the limit, e.g. 12/50, and the Entry's
+            // MaxLength keeps the text within that limit.
             entrylbl.Text = $"{entry.Text.Length}/{QuestionObject.MaxResponseLength}";
         }
 
@@ -326,6 +335,13 @@
             {
                 if (ans.IsSelected)
                 {                    
+                    entry.IsEnabled = true;
+                    // Text kept from an earlier selection counts again. An empty entry leaves the
+                    // response alone, since the question may already hold one.
+                    if (!string.IsNullOrEmpty(entry.Text))
+                    {
+                        QuestionObject.UserSpecifiedResponse = entry.Text;
+                    }
                     // Visibility is toggled through opacity, so the two fixed-height rows stay
                     // reserved in the layout either way.
                     entry.Opacity = 1;                    
@@ -335,6 +351,11 @@
                 {                    
                     entry.Opacity = 0;
                     entrylbl.Opacity = 0;
+                    // Losing focus can commit a last keyboard correction, so the response is
+                    // emptied only after that. The typed text itself stays in the entry.
+                    entry.Unfocus();
+                    entry.IsEnabled = false;
+                    QuestionObject.UserSpecifiedResponse = string.Empty;
                 }
             }
         }
